LanguageSettings lets each language choose a day, month and year order for short and long dates, but the DateTimeFormat it hands out ignores both. With the default "dmy", standard short dates still print month first, so 3 April reads as 4 March to a Portuguese user. DateTimeFormat should follow the short and long orders set before its first read, both when writing dates and when parsing ambiguous ones. Default short dates will therefore change to day first, while default long dates should look as they do now. An order that makes no sense must leave the standard patterns in place.

The class carries two order settings, DateShortFormat and DateLongFormat, and both start as "dmy". The comment on the short one says outright that nothing in this class parses it, and the header says DateTimeFormat is built from the names and separators only. So a language can state its date order and the object meant to carry its conventions into .NET formatting never hears about it. That is the gap I want to close.

The cause is in how the object starts out. The getter creates a parameterless DateTimeFormatInfo, which has the invariant patterns: MM/dd/yyyy for short dates and dddd, dd MMMM yyyy for long ones. Unless ShortDatePattern and LongDatePattern are assigned, the "d" and "D" format strings keep those shapes however the language is configured. The result is an awkward mix, with the language's own names and separators poured into somebody else's order.

Take 3 April 2024 with the defaults. Today "d" through this object gives 04/03/2024, which a Portuguese reader takes for 4 March. With the short pattern derived from "dmy" it gives 03/04/2024. A language set to "ymd" with "-" as its separator gets 04-03-2024 today and should get 2024-04-03. The second case shows that the separator already works and only the order is lost.

Parsing moves along with it, and that deserves saying openly. DateTime.Parse uses the short pattern of the format provider to decide how to read an ambiguous numeric date, so "03/04/2024" parsed with this object is 4 March now and becomes 3 April. I consider that the correct reading for a "dmy" language, and it keeps writing and reading consistent. Any caller that compensates for the month-first result by hand would be affected, so uses of DateTimeFormat still have to be checked for that.

For the long form I keep the weekday in front and the month as a full name, joined by spaces. With "dmy" that yields dddd, dd MMMM yyyy, exactly the invariant long pattern, so default long dates do not move. With "mdy" the pattern becomes dddd, MMMM dd yyyy. I am deliberately not adding the Portuguese "de" between the parts: the class serves every language, and a connecting word would need a setting of its own.

The simplest alternative is to assign a fixed dd/MM/yyyy in the getter. That repairs the default and leaves every language with another order wrong, so the setting would still be decoration. Letting DateShortFormat hold a complete .NET pattern is another way, but it changes what the property means, and other code probably reads or assigns the three-letter form. Translating the existing letters keeps the stored values and the public properties as they are.

In the short pattern I join the parts with "/" rather than with the configured separator. In a .NET pattern the slash is a placeholder that is replaced by DateSeparator when a date is written, so one pattern serves every separator. Inserting the separator text directly would be riskier, because a separator containing a letter with meaning in patterns would be interpreted instead of printed. It also means the pattern does not depend on whether the separator is assigned before or after it.

Bad values need care, since until now any string, even null, could sit in these properties without harming DateTimeFormat. The translation therefore accepts only a string of exactly three characters that contains d, m and y; with that length, each must appear exactly once. Null, "dm" or "ddy" produce no pattern, and the invariant one stays. I accept capitals too, because "DMY" is an obvious way to write the same thing and falling back silently there would be puzzling. Not assigning anything for a bad order also avoids an exception inside the getter, whose try block would otherwise turn one odd order into the loss of everything else.

The header says the object is kept after the first read, so later property changes do not reach it. I leave that rule alone and let the orders fall under it, and I say so on both properties, because someone changing an order late would otherwise expect it to work. Of the rest of the program I know that CustomFormatter replaces ":" with Lang.TimeSeparator and that Language creates its settings by passing itself; neither depends on the patterns. Language probably sets the orders for non-Portuguese languages soon after that, before any date is formatted, but this is worth confirming.

Tests should pin the default short output for 3 April 2024 as 03/04/2024 and the default long pattern as dddd, dd MMMM yyyy. They should also cover "ymd" with a "-" separator, "mdy" in the long form, and capitals giving the same result as lower case. For null, a two-letter order and a repeated letter, the invariant patterns should survive and no exception should escape. One parsing case for "03/04/2024" fixes the day-first reading, and one that changes the order after the first read documents that the kept object does not follow.

@@ -3,7 +3,8 @@
  * defaults. These are: comma decimal, dot grouping, colon time separator, slash date separator,
  * "dmy" for both date orders, 2 money decimals with the euro sign after the amount, and Portuguese
  * day and month names. Every value can be replaced through its property. DateTimeFormat builds a
- * DateTimeFormatInfo from the names and separators on first read and keeps it, so later property
+ * DateTimeFormatInfo from the names, separators and date orders on first read and keeps it, so
+ * later property
  * changes do not reach it. Meses builds a fresh list of month entries from DateMonths on every
  * read.
  */
@@ -21,8 +22,8 @@
         string _timeSeparator;
  
         /// <summary>
-        /// "dmy" is kept as a plain string giving the day, month and year order. Nothing in this
-        /// class parses it.
+        /// "dmy" is kept as a plain string giving the day, month and year order. BuildDatePattern
+        /// turns it into the short date pattern of DateTimeFormat.
         /// </summary>
         string _dateShortFormat;
         string _dateSeparator;
@@ -84,6 +85,10 @@
             set { _timeSeparator = value; }
         }
 
+        /// <summary>
+        /// Order of day, month and year in short dates: the letters d, m and y, once each. It
+        /// reaches DateTimeFormat only if set before the first read of that property.
+        /// </summary>
         public string DateShortFormat
         {
             get { return _dateShortFormat; }
@@ -94,6 +99,10 @@
             get { return _dateSeparator; }
             set { _dateSeparator = value; }
         }
+        /// <summary>
+        /// Order of day, month and year in long dates, written like DateShortFormat. The weekday
+        /// always comes first. It reaches DateTimeFormat only if set before the first read.
+        /// </summary>
         public string DateLongFormat
         {
             get { return _dateLongFormat; }
@@ -210,6 +219,33 @@
             _dateMonthsShort[12] = "";
         }
 
+        /// <summary>
+        /// Turns an order such as "dmy" into a date pattern, with the given month part and
+        /// separator. Returns null unless the order has the letters d, m and y once each, in
+        /// upper or lower case.
+        /// </summary>
+        private static string BuildDatePattern(string order, string monthPart, string separator)
+        {
+            if (order == null)
+                return null;
+
+            order = order.ToLowerInvariant();
+            if (order.Length != 3 || order.IndexOf('d') < 0 || order.IndexOf('m') < 0 || order.IndexOf('y') < 0)
+                return null;
+
+            string[] parts = new string[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (order[i] == 'd')
+                    parts[i] = "dd";
+                else if (order[i] == 'm')
+                    parts[i] = monthPart;
+                else
+                    parts[i] = "yyyy";
+            }
+            return string.Join(separator, parts);
+        }
+
 
 
         /// <summary>
@@ -225,6 +261,17 @@
                     if (_DateTimeFormat == null)
                     {
                         _DateTimeFormat = new System.Globalization.DateTimeFormatInfo();
+
+                        // The "/" in a pattern stands for DateSeparator, so the short pattern
+                        // follows that setting too. An order that cannot be used leaves the
+                        // invariant pattern in place.
+                        string shortPattern = BuildDatePattern(_dateShortFormat, "MM", "/");
+                        if (shortPattern != null)
+                            _DateTimeFormat.ShortDatePattern = shortPattern;
+
+                        string longPattern = BuildDatePattern(_dateLongFormat, "MMMM", " ");
+                        if (longPattern != null)
+                            _DateTimeFormat.LongDatePattern = "dddd, " + longPattern;
 
                         _DateTimeFormat.AbbreviatedDayNames = _dateDaysShort;
 
